GameRun talks to the game through reflection in three different ways. The constructor keeps a private handle on the commands type and calls `GetMethod(...).Invoke` on it for Boot, Run and Quit. Scene registration looks its type up and invokes it by hand. Everything else goes through the public `Call` helper. Each hand-written call repeats the lookup boilerplate and its own argument array. Please route every call into the game through the one existing path, so a test reads the same way whichever entry point it uses. Commands, their results and the order of start-up must stay exactly as they are.

The harness loads the game's assemblies into a fresh collectible load context for every run, so it can only reach the game by reflection. That is unavoidable, but today it is spelled out three ways. The constructor stores `commands = Type("Start.Commands")` in a private field. It then calls `commands.GetMethod("Boot").Invoke(null, new object[] { output })`. `Do` calls `commands.GetMethod("Run").Invoke(null, new object[] { line, output })` for every typed line, and `Quit` calls `commands.GetMethod("Quit").Invoke(null, null)`. Between them, scene registration uses a fourth, one-off form: `Type("Start.Scenes").GetMethod("Register").Invoke(null, null)`.

Beside all that, the class already has `Call(type, method, params object[] args)`. It resolves the type through `Type`, picks the first public method with that name and that many parameters, and invokes it statically with the given arguments. `Saved` uses it for `UnityEngine.PlayerPrefs.Save`. Other tests use it too, for instance to call `PlayerProgress.GetAorB`. So the general mechanism exists and is public, yet the class's own most important calls bypass it.

The cost is mostly in reading and in change. Each call site builds its own `object[]`, or passes `null` for "no arguments". Each also decides for itself whether to go through the cached `commands` type or look a type up. Someone adding a new entry point, say another command-level hook for a test, has no obvious pattern to copy. They could easily add a fifth variant. The `commands` field exists only to feed those three `GetMethod` calls.

What I want is that every call into the game goes through `Call`. The scene registration becomes `Call("Start.Scenes", "Register")`. For the three command entry points I add a small private helper, `Command(method, params object[] args)`, that forwards to `Call("Start.Commands", method, args)`. Then Boot, Run and Quit read as `Command("Boot", output)`, `Command("Run", line, output)` and `Command("Quit")`. The `commands` field goes away, because nothing else reads it.

I considered dropping the helper and writing `Call("Start.Commands", ...)` at each of the three places. It would work, but it repeats the type name three times, and the name is the one thing that must not drift. A private forwarding method keeps the type name in one spot and keeps `Do` as short as it is now.

I also considered the opposite direction: keep the cached `Type` and make `Call` take a `Type` instead of a name. That would change the signature of a public method that other tests use by name, so it is out. Adding an overload of `Call` that takes a `Type` would be another way in, and it would put back the very split I want to remove.

The forwarding detail matters. `Command` takes `params object[] args` and passes `args` straight to `Call`, whose last parameter is also `params object[]`. C# passes the existing array as the params array rather than wrapping it again, so `Call` sees the same element count. `Command("Boot", output)` gives an array of one `StringWriter`. `Command("Run", line, output)` gives two elements, and `Command("Quit")` gives an empty array. `MethodBase.Invoke` with an empty array behaves as it does with `null` for a parameterless method. So Quit and Register still run with no arguments.

Here is the typed command "show" under the present lines. `Do` asks the stored type for `Run` by name alone and invokes it with `{ "show", output }`. Under the new lines, `Command` hands "Start.Commands", "Run" and `{ "show", output }` to `Call`. `Call` resolves the type through `Type` and finds the `Run` method with two parameters. It invokes the method with the same two objects and returns the same boxed bool, which `Do` negates into `ended` as before. Take a quit line that makes `Run` return false. Today `ended` becomes true, and after the change it still does, because only the way the method is found changes, not the value used.

There is one real difference in lookup rules. `GetMethod(name)` throws an `AmbiguousMatchException` if the name is overloaded. `Call` silently takes the first overload with the matching parameter count. The current lines work, so `Boot`, `Run` and `Quit` on the commands type are probably not overloaded today. For every existing caller the chosen method is therefore the same. If overloads with different arity appear later, the new form picks by argument count, which is arguably what a caller passing those arguments means.

The other difference is cost. `Type` walks the three game assemblies through `LoadFromAssemblyName` on every call, and `Call` scans `GetMethods()`. `Do` now pays that for every line instead of reusing a cached `Type`. In the context the assemblies are already loaded after the first lookup, so the walk returns loaded assemblies. That is small next to running a game command. Even `Until`, which calls `Do("wait 0.1")` in a loop bounded by ten seconds with a short sleep, spends its time in the game and the sleep rather than in reflection. I do not want to add caching here; simplicity is the point.

Start-up order needs a check. Today the constructor first calls `Type("Start.Commands")`, then `Type("Start.Scenes")` for Register, then Boot after the optional `beforeBoot` hook. Both type lookups enumerate the same assembly list in the same order and stop at the Start assembly. Resolving a type by reflection runs no static constructors. Dropping the early commands lookup therefore changes nothing the game can observe. Register still happens before `beforeBoot`, and Boot still happens after it, with the same `output` writer and the same assertion message.

`Resume` calls `Quit()` and then builds a new run on the same folder. That keeps working, since `Quit` keeps its public signature and now just forwards through `Command`. `Saved` already used `Call` and does not change. The callers that hit `Quit`, `Do`, `Tap`, `Screen` and the constructor with a folder and settings dictionary keep their signatures and results.

A test that pins this down is one the suite effectively has already. A fresh run must boot, which the constructor's `Assert.True` on Boot's result checks. A typed command must print what it printed before, and quitting a run and resuming its folder must carry saved values across. The menu and store tests go through exactly that path. If the forwarding dropped or rewrapped an argument, `Call` would find no method with the right count or fail to invoke the one it found, and throw at once in the constructor. Every test would fail immediately rather than subtly.

The class summary still speaks of `Start.Scenes.Register`, `Commands.Boot` and typed commands, and those stay as the order of events, so no comment becomes false. The new helper gets a one-line summary in the file's style, saying it calls a static method of the game's commands. Nothing outside the class refers to the removed private field.

@@ -19,7 +19,6 @@
 	static readonly string[] GameAssemblies = { "Stubs", "Game", "Start" };
 
 	readonly GameContext context = new GameContext();
-	readonly Type commands;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter oldConsole = Console.Out;
 	readonly Dictionary<string, string> oldSettings = new Dictionary<string, string>();
@@ -43,13 +42,12 @@
 		}
 		Console.SetOut(output);
 
-		commands = Type("Start.Commands");
-		Type("Start.Scenes").GetMethod("Register").Invoke(null, null);
+		Call("Start.Scenes", "Register");
 		if (beforeBoot != null)
 		{
 			beforeBoot(this);
 		}
-		Assert.True((bool)commands.GetMethod("Boot").Invoke(null, new object[] { output }), output.ToString());
+		Assert.True((bool)Command("Boot", output), output.ToString());
 	}
 
 	/// <summary>All that the game and the stand-ins have printed so far.</summary>
@@ -64,7 +62,7 @@
 		int start = output.GetStringBuilder().Length;
 		foreach (string line in lines)
 		{
-			ended |= !(bool)commands.GetMethod("Run").Invoke(null, new object[] { line, output });
+			ended |= !(bool)Command("Run", line, output);
 		}
 		return output.ToString().Substring(start);
 	}
@@ -116,6 +114,12 @@
 	public object Call(string type, string method, params object[] args)
 	{
 		return Type(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+	}
+
+	/// <summary>Calls a static method of the game's commands in this run.</summary>
+	object Command(string method, params object[] args)
+	{
+		return Call("Start.Commands", method, args);
 	}
 
 	/// <summary>A value the game has saved, from its player prefs file.</summary>
@@ -141,7 +145,7 @@
 	/// <summary>Closes the game as quit does; the save folder stays for a later run.</summary>
 	public void Quit()
 	{
-		commands.GetMethod("Quit").Invoke(null, null);
+		Command("Quit");
 	}
 
 	/// <summary>Quits this run, sets the saved ints given (key, value, ...) and resumes its save in a
